When a test asks the user helper for a role code that does not exist, it fails with a bare "Sequence contains no elements" that names neither the helper nor the code. An empty code, or two roles sharing a code, fail just as obscurely. A code given twice quietly links the same role twice. Such mistakes should fail with a message naming the bad code, and a repeated code should link its role once.

`AddUser` turns each role code into a role with `uow.Query<PermissionPolicyRole>().Single(r => r.Code == code)`. It then makes a `UserToRoleLink` for every entry of `roleCodes` exactly as given. `Single` is fine when the test is right. When it is wrong, the failure comes from LINQ, not the helper. If the code is unknown, the message is "Sequence contains no elements". If two roles carry the code, it is "Sequence contains more than one element". Neither says which code was at fault. The user has already been created in the session at that point, and the trace points into the setup helper instead of at the test's own argument. A blank or null code just looks up a role with that code and gives the same opaque message.

Repeated codes are a separate gap. `AddUser("Secret.123", "R1", "R1")` today creates two link objects for the same user and role. The comment on the loop says the links are made directly because the XPO stand-in does not yet keep the `ManyToManyAlias` list. So nothing collapses the duplicate, and it probably shows up later as a doubled role in permission checks. That would make a security test pass or fail for the wrong reason. I want `roleCodes.Distinct()` so each role is linked once.

I considered keeping `Single` and wrapping it in a try/catch. That would also catch unrelated query failures and relabel them, which is worse. I will move the lookup into a small private helper instead. It takes the role query and the code, fetches at most two matches with `Where(...).Take(2).ToList()`, and switches on the count. One match is returned. None throws an `ArgumentException` naming the code. Two throw an `InvalidOperationException` saying the code is not unique. I pass `uow.Query<PermissionPolicyRole>()` as an `IQueryable<PermissionPolicyRole>`. `Single` with a predicate is already used on it, so it is probably an XPQuery that implements that interface. Blank codes are rejected up front, before the unit of work is even created, with an `ArgumentException` on `roleCodes`. That way no session work is wasted on a call that cannot succeed.

Callers stay as they are. `AddUser("Secret.123")` with no roles skips both loops and returns a fresh name as now. `AddUser("Secret.123", AddRoleReaderRole())` finds exactly one role and links it once. The returned name, the password handling and the commit are untouched. The summary comment on `AddUser` gains a note that a repeated code links its role once, so it describes the new behaviour.

Take `AddUser("x", "NOPE")`. Today it throws `InvalidOperationException` "Sequence contains no elements". With the helper it throws `ArgumentException` "No role has the code 'NOPE'." Take `AddUser("x", code, code)` with an existing code. Today it commits two links; afterwards it commits one. A test could pin both down: assert the exception type and that the message contains the code, and after adding a user with a repeated code, count the `UserToRoleLink` objects for that user and expect one.

@@ -102,6 +102,18 @@
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>The one role with the code; a clear failure when a test names a role that is not there or not unique.</summary>
+    private static PermissionPolicyRole FindRole(IQueryable<PermissionPolicyRole> roles, string code)
+    {
+        var found = roles.Where(r => r.Code == code).Take(2).ToList();
+        return found.Count switch
+        {
+            1 => found[0],
+            0 => throw new ArgumentException($"No role has the code '{code}'.", nameof(code)),
+            _ => throw new InvalidOperationException($"More than one role has the code '{code}'."),
+        };
+    }
+
     /// <summary>Changes the system setup in a unit of work of its own.</summary>
     public static void Configure(Action<SystemSetup> change)
     {
@@ -110,16 +122,20 @@
         uow.CommitChanges();
     }
 
-    /// <summary>Adds a user with the password (stored as its hash) and the roles.</summary>
+    /// <summary>Adds a user with the password (stored as its hash) and the roles; a role code given twice links the role once.</summary>
     public static string AddUser(string password, params string[] roleCodes)
     {
+        foreach (var code in roleCodes)
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A role code is empty.", nameof(roleCodes));
         var name = Unique("u");
         using var uow = NewFactory().CreateUnitOfWork();
         var user = new TestUser(uow.Session) { UserName = name };
         ((DevExpress.Persistent.Base.Security.IAuthenticationStandardUser)user).SetPassword(password);
-        // The link objects are made directly: the XPO stand-in does not yet keep a ManyToManyAlias list (user.AddRole).
-        foreach (var code in roleCodes)
-            new UserToRoleLink(uow.Session) { User = user, Role = uow.Query<PermissionPolicyRole>().Single(r => r.Code == code) };
+        // The link objects are made directly: the XPO stand-in does not yet keep a ManyToManyAlias list (user.AddRole),
+        // so nothing would collapse a second link to the same role.
+        foreach (var code in roleCodes.Distinct())
+            new UserToRoleLink(uow.Session) { User = user, Role = FindRole(uow.Query<PermissionPolicyRole>(), code) };
         uow.CommitChanges();
         return name;
     }
